After a successful write of the vibration detection function settings, the module-wide stored copy of that parameter block (CIFUData.DstrVibrationDetectionFunc) still holds whatever was last read. The info returned for a write also carries no settings object. Until the block is read again, anything that consults the stored copy sees stale values.

Callers should be able to hand over the settings they just wrote. When the controller accepts the write, the stored copy and the returned info should then reflect those settings, exactly as a read would.

Existing three-argument calls must behave as they do today.

The class has two halves. GetRequestCommand builds the outgoing text. For a write it appends DclVibrationDetectionFunc.GetDataText() after the shared header. AnalyzeResCommand checks the reply. In read mode it runs three checks: CheckMrcSrc, CheckResponseCode and CheckResCommand. If all of them return NORMAL, DataAnalyze takes the tail from CiReadResCmdDataStart to the end. It feeds that tail to RefreshData on a fresh CVibrationDetectionFunc and copies the same string into the static CIFUData.DstrVibrationDetectionFunc. In write mode only CheckMrcSrc and CheckResponseCode run. Nothing is parsed, nothing is attached to the info, and CIFUData is never touched.

That asymmetry is the gap. CIFUData.DstrVibrationDetectionFunc is the program's remembered copy of this block. The comment in DataAnalyze says it is saved to outlive the call. A read keeps it current. A write that the controller has just accepted leaves it pointing at the values from before the write. The cause is plain: AnalyzeResCommand in write mode never learns what was written. It gets only the mode flag, the reply text and the command type. The data text exists only on the request side, inside GetRequestCommand.

So the missing piece is input, not logic. The settings-writing code calls GetRequestCommand(true, eCmdType, vibrationDetectionFuncSetting) and later AnalyzeResCommand(true, dclResCmd.GetCommand(), eCmdType). It already holds the object that was sent, but it has no way to pass it to the analysis step. I want an AnalyzeResCommand that also accepts the written CVibrationDetectionFunc. When the write checks pass, it applies that object's data text the same way a read applies the reply tail.

One alternative the code itself suggests is to have GetRequestCommand store the data text into CIFUData when it builds a write request. That would record settings before the controller has accepted them. If the reply's MRC-SRC or response code then fails, the stored copy would claim values the controller rejected. The update must happen in AnalyzeResCommand, after CheckResponseCode returns NORMAL.

A second alternative is to parse the write reply for data. Nothing in the write branch suggests the reply carries a data tail. It is never substringed past the response code. I won't invent a reply layout. The text GetDataText produces is exactly what GetRequestCommand appended after the header, so it is the authoritative record of what went out.

To stay compatible, the existing three-parameter AnalyzeResCommand remains with the same name and parameters. It just forwards to the new four-parameter form with null for the written settings. Inside the write branch the new step runs only when that argument is not null and the error code is still NORMAL after CheckResponseCode. A three-argument write therefore returns the same error code as before, attaches nothing, and leaves CIFUData alone. A read ignores the new argument entirely. Both existing call sites keep compiling and get today's result. Passing the setting object from the writing side is a separate follow-up for the caller.

For the application itself, I want write and read to go through one path, so the two cannot drift. DataAnalyze currently does two things: it extracts the tail, then it refreshes the object and copies the string. I'll split the second half into a small private helper that takes the data text and the object by ref. DataAnalyze calls it with the substring. A new write-side counterpart calls it with GetDataText() of the written settings. The comments about RefreshData and the CIFUData copy move into the helper, with the parameter renamed, so they stay true. The Japanese note about saving the non-Res part moves with the copy it describes.

In the write branch I refresh the local dclVibrationDetectionFunc, which is already allocated at the top of AnalyzeResCommand, rather than attaching the caller's object. Read mode also hands back a new object built from text, and an independent copy means later edits to the caller's settings cannot silently change what the info reports. This relies on RefreshData accepting the same text format that GetDataText produces. Since a write request carries that text in the same position a read reply carries its data, that is probably so, but it still has to be checked against CVibrationDetectionFunc.

Take a write whose reply passes both checks, with a settings object whose GetDataText returns some text T. Today the info comes back NORMAL with no CVibrationDetectionFunc, and CIFUData.DstrVibrationDetectionFunc still holds the text from the last read, say R. With the new four-argument call, the info comes back NORMAL. It carries a CVibrationDetectionFunc refreshed from T, and CIFUData.DstrVibrationDetectionFunc equals T. Through the three-argument call, the same reply still gives NORMAL, no object and R, exactly as today.

Now a write reply whose response code is not NORMAL, passed to the four-argument call with the same settings. The new condition fails on the error code, so the info carries CheckResponseCode's error and no object, and CIFUData keeps R. The same holds for an MRC-SRC mismatch, for example a read reply analysed in write mode. There CheckResponseCode never runs, and the apply step sits inside the NORMAL branch after it.

Exceptions need a thought. The new step runs inside the write branch's existing try. If GetDataText or RefreshData threw, the catch would set IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR even though the controller accepted the write. That matches read mode, where a parse failure in DataAnalyze reports the same code. It is also unlikely in practice, because GetRequestCommand already called GetDataText on the same object to build the request. A related edge case: if the caller changes the object between building the request and analysing the reply, the stored text will not match what was sent. The doc comment on the new overload should say the argument must be the object that was written.

The header comment currently says a write reply is checked only for its MRC-SRC and response code. That stays true of the checks, but it needs a sentence about the optional apply step. The comment inside the write branch says the returned info has no CVibrationDetectionFunc. That becomes conditional and must say so. The remark in GetRequestCommand, that the object matters only in write mode, gains a pointer that the same object can be handed to AnalyzeResCommand.

A test should pin down four cases. A four-argument write with a NORMAL reply sets CIFUData.DstrVibrationDetectionFunc to the settings' data text and attaches an object. A four-argument write with a failing response code leaves CIFUData unchanged and attaches nothing. A three-argument write leaves CIFUData unchanged whatever the reply. A read still stores the reply tail through the shared helper, with the same substring as before. The test should reset the static CIFUData field between cases, since it persists across calls.

@@ -5,7 +5,10 @@
  * request also appends the object's data text. A read reply must pass the MRC-SRC, response-code
  * and header checks, in that order. Its data tail is then parsed into a new
  * CVibrationDetectionFunc and also stored in CIFUData.DstrVibrationDetectionFunc. A write reply is
- * checked only for its MRC-SRC and response code.
+ * checked only for its MRC-SRC and response code. When the caller also passes the settings that
+ * were written and both checks return NORMAL, their data text is applied the same way a read
+ * reply's tail is: a new CVibrationDetectionFunc is refreshed from it and attached to the info,
+ * and the text is stored in CIFUData.DstrVibrationDetectionFunc.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -24,7 +27,8 @@
         )
         {
             // DclVibrationDetectionFunc is used only in write mode, so a read request does not
-            // touch it.
+            // touch it. After a write, the same object can be passed to AnalyzeResCommand so that
+            // an accepted write updates the stored copy of this block.
             if (!DbWMode)
             {
                 return CParamAreaCmd.CstrMrcSrcRead +
@@ -46,6 +50,22 @@
             bool DbWMode,
             string DsResCommand,
             ECommandType DeCommandType)
+        {
+            // Without the written settings, a write reply is only checked and nothing is stored.
+            return AnalyzeResCommand(DbWMode, DsResCommand, DeCommandType, null);
+        }
+
+        /// <summary>
+        /// Checks a reply. In write mode, DclWrittenVibrationDetectionFunc must be the object that
+        /// was passed to GetRequestCommand for this write. When the write is accepted its data text
+        /// is applied as if it had been read back. Pass null to only check the reply. In read mode
+        /// the argument is ignored.
+        /// </summary>
+        public static CVibrationDetectionFuncInfo AnalyzeResCommand(
+            bool DbWMode,
+            string DsResCommand,
+            ECommandType DeCommandType,
+            CVibrationDetectionFunc DclWrittenVibrationDetectionFunc)
         {
             CVibrationDetectionFuncInfo dclVibrationDetectionFuncInfo = new CVibrationDetectionFuncInfo();
             CVibrationDetectionFunc dclVibrationDetectionFunc = new CVibrationDetectionFunc();
@@ -83,12 +103,20 @@
                 try
                 {
                     // Write mode reuses the MRC-SRC check with the write code, then the
-                    // response-code check. No header comparison or parsing happens, so the
-                    // returned info has no CVibrationDetectionFunc.
+                    // response-code check. No header comparison or reply parsing happens. Only
+                    // when the written settings were passed and both checks return NORMAL is their
+                    // data text applied; otherwise the returned info has no
+                    // CVibrationDetectionFunc and CIFUData is left as it is.
                     dclVibrationDetectionFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
                     if (dclVibrationDetectionFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
                         dclVibrationDetectionFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
+                        if (DclWrittenVibrationDetectionFunc != null &&
+                            dclVibrationDetectionFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                        {
+                            WrittenDataAnalyze(DclWrittenVibrationDetectionFunc, ref dclVibrationDetectionFunc);
+                            dclVibrationDetectionFuncInfo.SetVibrationDetectionFunc(dclVibrationDetectionFunc);
+                        }
                     }
                 }
                 catch
@@ -159,13 +187,29 @@
             // The data starts at CiReadResCmdDataStart and runs to the end of the reply.
             string strResData = DstrCommand.Substring(CParamAreaCmd.CiReadResCmdDataStart);
 
+            DataApply(strResData, ref DclsVibrationDetectionFunc);
+        }
+
+        private static void WrittenDataAnalyze(
+            CVibrationDetectionFunc DclWrittenVibrationDetectionFunc,
+            ref CVibrationDetectionFunc DclsVibrationDetectionFunc)
+        {
+            // A write reply is not parsed for data, so the data text of the written settings,
+            // the same text GetRequestCommand appends to a write request, stands in for it.
+            string strWrittenData = DclWrittenVibrationDetectionFunc.GetDataText();
+
+            DataApply(strWrittenData, ref DclsVibrationDetectionFunc);
+        }
+
+        private static void DataApply(string DstrData, ref CVibrationDetectionFunc DclsVibrationDetectionFunc)
+        {
             // RefreshData updates the object that AnalyzeResCommand then stores in the info. A
             // copy of the same text also goes into the static CIFUData field, which keeps it
             // beyond this call.
-            DclsVibrationDetectionFunc.RefreshData(strResData);
+            DclsVibrationDetectionFunc.RefreshData(DstrData);
 
             // Res以外の部分を保存しておく
-            CIFUData.DstrVibrationDetectionFunc = string.Copy(strResData);
+            CIFUData.DstrVibrationDetectionFunc = string.Copy(DstrData);
         }
     }
 }
